Copying a table to the POS terminals or to another console never looks at whether the target can take it. If a terminal's column list has no such table, or lacks a column of the key, the copy is still attempted there with nothing to match rows on.

Such a target should be skipped, with a message naming the terminal and what is missing, while the other terminals still get their rows. Screens should also be able to ask beforehand what a target lacks, ordinary columns included, without copying anything. Targets that have the table and key must behave as today.

Synchronize takes the console's rows of one table and hands them to SynchronizationDAL.Synchronization once for every terminal in IMColumns. Along with the rows go the console's column rows and the terminal's column rows, both picked by a filter on TableName. SynchronizeIC does the same for a single destination console through SynchronizationIC. In both cases the result of that selection on the target side goes straight into the call, and nobody looks at it first.

That selection can come back empty. A terminal with an older database has a column list, so it is in the dictionary, yet none of its rows need carry the table being copied. The copy then runs with a zero-length array of target columns. What the data layer does with that I can only infer, but it has nothing to write into, so the likely outcomes are a raw database error or a silent no-op, and neither tells the user which terminal is behind.

The key has the same gap. The comment on Synchronize says rows are matched by the key, so a key column that the terminal does not have makes the match impossible. Again the code has the information in hand, because the terminal's ColumnName values are in the rows it has just selected, and it does not compare them with Key.

Take the table Configuration with the key ConfigItem, which is how the program's configuration and language screens call this method, and two terminals numbered 1 and 2. Terminal 1 has the column and terminal 2 has the table without it. With the present lines both go to Synchronization in the same way, and whatever comes back for terminal 2 is glued onto the message. With the new lines terminal 1 is copied as now, terminal 2 is not touched, and the returned text contains "Terminal 2: key ConfigItem of table Configuration not found. ".

If terminal 2 has no Configuration table at all, its selection has length 0 and the text is "Terminal 2: table Configuration not found. " instead. I test for the table before the key, since listing the key columns of a table that is not there would only hide the real cause.

I put the test in one private function, CopyProblem, which returns an empty string when the copy can go ahead. Returning text rather than throwing fits the way both methods already report: they collect messages and answer "OK" when there are none. An exception would also end the loop over the terminals, and the point is that one outdated terminal must not keep the rest from getting their rows. Each text ends in a space so that it stays readable when further messages follow it.

An alternative is to do this where the column lists are gathered and leave outdated terminals out of the dictionary. That does not work well, because the lists there cover all tables and a terminal may lack one table and be fine for every other. The table and key are only known at the moment of the copy. Changing the data layer instead would need the test in both of its copy routines, whereas here both callers already hold the selected rows.

The names need some care. Key may probably hold several columns separated by commas, so I split it and test each part. I trim spaces and square brackets from each part, because a key typed by hand could carry them and should not be refused for its spelling alone. The comparison ignores case, since column names usually differ in case without meaning a different column. The trimmed names serve only the test; the data layer still receives Key exactly as the caller gave it.

An empty key yields no names, so it passes the key test and goes on to the data layer as it does now. I leave that on purpose: whether the data layer gives an empty key some meaning still has to be checked, and refusing it here would be a change nobody asks for. I also test only the target's columns and not the console's. The Columns argument comes from the screens, and it may well be a narrowed list, so a key missing from it is no proof that the console lacks the column.

Ordinary columns are a different matter. If the console has ConfigItem and Remark and terminal 2 has only ConfigItem, rows can still be matched, so Synchronize must go on copying and must not start returning something other than "OK" on that ground. But a user may want to know it before starting. CheckColumns answers that for the terminals and CheckColumnsIC for a console, and here the answer is "Terminal 2: columns Remark of table Configuration not found. ". Neither reads or writes table rows. When the table or key is missing, they give just that reason, using the same test as the copy, so the two cannot disagree about what blocks a copy.

The order of work changes slightly in SynchronizeIC. There is a single destination, so I test it before GetTableData and return at once, which saves reading the whole table from the source for nothing. In Synchronize the read stays ahead of the loop, since usually at least one terminal can use the rows. One limit remains for consoles: if an unreachable console gives an empty column list, it will probably be reported as not having the table, which is imprecise but still stops a pointless copy.

The filter on TableName stands in three places, and the new checks would add more. I move it into TableColumns and let PK, Synchronize and SynchronizeIC use it too. The expression, including the doubling of single quotes, is the same, so the selection returns the same rows as before. The public signatures of the existing methods stay as they are, so the screens need no change to get the skipping, and they can start using the checks whenever that suits them.

A test should pin down the mixed case first: two terminals, one lacking the key, where the good one is copied and the message names only the other. Next come a missing table, a key of two columns with one absent, and a key that differs only in case, which must pass. For the checks, a missing ordinary column must be reported by CheckColumns while Synchronize still copies to that terminal. Finally, an empty dictionary must still give "OK" from Synchronize, and a console without the table must get its message without its source being read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Synchronisation of the console's tables: the settings of each table (primary key, order, sync
     /// flag, kept by SynchronizationDAL in the console database), the column lists of the POS terminals
-    /// ("IM") and of other consoles ("IC"), and the copy of a table's rows to them. Inventory tables are
+    /// ("IM") and of other consoles ("IC"), and the copy of a table's rows to those that have the table
+    /// and its key, with a check of what they lack. Inventory tables are
     /// sent to the cloud.
     /// </summary>
     public class Sync
@@ -21,7 +22,7 @@
         /// </summary>
         public string PK(string TableName, DataTable Columns)
         {
-            DataRow[] cols = Columns.Select(string.Format("TableName='{0}'", TableName.Replace("'", "''")));
+            DataRow[] cols = TableColumns(TableName, Columns);
             if (cols.Length == 0) return string.Empty;
             List<string> key = new List<string>();
             foreach (DataRow c in cols)
@@ -37,6 +38,38 @@
             return Convert.ToString(cols[0]["ColumnName"]);
         }
 
+        /// <summary>The rows of a column list that describe the table.</summary>
+        private static DataRow[] TableColumns(string TableName, DataTable Columns)
+        {
+            return Columns.Select(string.Format("TableName='{0}'", TableName.Replace("'", "''")));
+        }
+
+        /// <summary>The names that are not among the columns Cols, comma separated.</summary>
+        private static string MissingNames(IEnumerable<string> Names, DataRow[] Cols)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in Names)
+                if (!Array.Exists(Cols, c => Convert.ToString(c["ColumnName"]).Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(name);
+            return string.Join(",", missing);
+        }
+
+        /// <summary>
+        /// Why the table can not be copied to Dest: the table or a column of its key is not in DestCols.
+        /// Empty when it can be copied.
+        /// </summary>
+        private static string CopyProblem(string TableName, string Key, DataRow[] DestCols, TerminalInfo Dest)
+        {
+            if (DestCols.Length == 0)
+                return string.Format("Terminal {0}: table {1} not found. ", Dest.TerminalNumber, TableName);
+            List<string> key = new List<string>();
+            foreach (string k in Key.Split(','))
+                if (k.Trim(' ', '[', ']').Length > 0)
+                    key.Add(k.Trim(' ', '[', ']'));
+            string missing = MissingNames(key, DestCols);
+            return missing.Length > 0 ? string.Format("Terminal {0}: key {1} of table {2} not found. ", Dest.TerminalNumber, missing, TableName) : string.Empty;
+        }
+
         public void SavePK(string TableName, string Value)
         {
             SynchronizationDAL.SavePK(TableName, Value);
@@ -79,28 +112,69 @@
         }
 
         /// <summary>
-        /// Copies the console's rows of a table to each POS terminal of IMColumns, matching rows by the key.
-        /// Returns the messages of all terminals, or "OK" when there are none.
-        /// </summary>
-        public string Synchronize(string TableName, string Key, DataTable Columns, Dictionary<TerminalInfo, DataTable> IMColumns)
-        {
-            string filter = string.Format("TableName='{0}'", TableName.Replace("'", "''"));
-            DataTable icDatas = SynchronizationDAL.GetTableData(TableName);
-            DataRow[] icCols = Columns.Select(filter);
+        /// What the POS terminals of IMColumns lack of a table, without copying anything: the table or columns of
+        /// its key, else any other of Columns. Returns the messages of all terminals, or "OK" when there are none.
+        /// </summary>
+        public string CheckColumns(string TableName, string Key, DataTable Columns, Dictionary<TerminalInfo, DataTable> IMColumns)
+        {
             string msg = string.Empty;
             foreach (KeyValuePair<TerminalInfo, DataTable> im in IMColumns)
-                msg += SynchronizationDAL.Synchronization(TableName, Key, icDatas, icCols, im.Value.Select(filter), im.Key);
+                msg += ColumnProblem(TableName, Key, Columns, im.Value, im.Key);
+            return msg.Length > 0 ? msg : "OK";
+        }
+
+        /// <summary>The same check as CheckColumns for the console Dest (columns DestColumns).</summary>
+        public string CheckColumnsIC(TerminalInfo Dest, string TableName, string Key, DataTable Columns, DataTable DestColumns)
+        {
+            string msg = ColumnProblem(TableName, Key, Columns, DestColumns, Dest);
+            return msg.Length > 0 ? msg : "OK";
+        }
+
+        private static string ColumnProblem(string TableName, string Key, DataTable Columns, DataTable DestColumns, TerminalInfo Dest)
+        {
+            DataRow[] destCols = TableColumns(TableName, DestColumns);
+            string problem = CopyProblem(TableName, Key, destCols, Dest);
+            if (problem.Length > 0) return problem;
+            List<string> names = new List<string>();
+            foreach (DataRow c in TableColumns(TableName, Columns))
+                names.Add(Convert.ToString(c["ColumnName"]));
+            string missing = MissingNames(names, destCols);
+            return missing.Length > 0 ? string.Format("Terminal {0}: columns {1} of table {2} not found. ", Dest.TerminalNumber, missing, TableName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the console's rows of a table to each POS terminal of IMColumns, matching rows by the key.
+        /// Terminals without the table or a column of the key are skipped and named in the messages.
+        /// Returns the messages of all terminals, or "OK" when there are none.
+        /// </summary>
+        public string Synchronize(string TableName, string Key, DataTable Columns, Dictionary<TerminalInfo, DataTable> IMColumns)
+        {
+            DataTable icDatas = SynchronizationDAL.GetTableData(TableName);
+            DataRow[] icCols = TableColumns(TableName, Columns);
+            string msg = string.Empty;
+            foreach (KeyValuePair<TerminalInfo, DataTable> im in IMColumns)
+            {
+                DataRow[] imCols = TableColumns(TableName, im.Value);
+                string problem = CopyProblem(TableName, Key, imCols, im.Key);
+                if (problem.Length > 0)
+                    msg += problem;
+                else
+                    msg += SynchronizationDAL.Synchronization(TableName, Key, icDatas, icCols, imCols, im.Key);
+            }
             return msg.Length > 0 ? msg : "OK";
         }
 
         /// <summary>
         /// Copies a table's rows from the console Source to the console Dest (columns DestColumns).
+        /// Nothing is read or copied when Dest lacks the table or a column of the key; the message says which.
         /// </summary>
         public string SynchronizeIC(TerminalInfo Source, TerminalInfo Dest, string TableName, string Key, DataTable Columns, DataTable DestColumns)
         {
-            string filter = string.Format("TableName='{0}'", TableName.Replace("'", "''"));
+            DataRow[] destCols = TableColumns(TableName, DestColumns);
+            string problem = CopyProblem(TableName, Key, destCols, Dest);
+            if (problem.Length > 0) return problem;
             DataTable icDatas = SynchronizationDAL.GetTableData(Source.ConnectionString, TableName);
-            string msg = SynchronizationDAL.SynchronizationIC(TableName, Key, icDatas, Columns.Select(filter), DestColumns.Select(filter), Dest);
+            string msg = SynchronizationDAL.SynchronizationIC(TableName, Key, icDatas, TableColumns(TableName, Columns), destCols, Dest);
             return msg.Length > 0 ? msg : "OK";
         }
 
